SpaceFeatureSelector handles broken setups badly. With no SimGameSpaceController around, enabling or refreshing it dies with a bare null reference exception, and so does a system whose feature tags come back null. A feature the tags ask for but that has no object assigned is skipped silently.

A missing controller should give one clear error until one is found, leave the features alone, and not let an earlier system count as applied after re-enabling. Null tags should give an error and hide every feature. Unassigned features that are wanted should be named in a warning. Working setups must behave as now.

The selector depends on three things it doesn't control: a SimGameSpaceController somewhere in the scene, a list of feature tags for the current system, and seven GameObject references set from outside. When one of them is absent, the present code either throws something uninformative or says nothing at all. I want each of the three to produce a message that tells whoever set up the scene what to fix.

The controller comes first. The getter calls FindObjectOfType when its stored reference is null and returns whatever comes back, including null. OnEnable, Refresh and ForceRefresh all call GetCurrentSystemDef directly on that result, so a missing controller surfaces as a null reference exception. The comment in OnEnable even admits it: a controller must exist, since it is used without a check. The exception points at a line, but it doesn't say which object is missing from the scene.

The getter is the right place to report this, because all three entry points go through it and it is the only spot that knows the search has failed. Putting a message in each caller would mean three copies of the same text. Throwing a better worded exception from the getter is another option, but these are display features; a scene without a controller has nothing to show, and failing a whole enable or refresh over that seems out of proportion. So the getter logs, and the callers take the reference into a local, return when it is null, and otherwise carry on as before.

Logging from a getter has a cost: Refresh is probably called often, perhaps every frame, and an error on each call would bury everything else in the console. A private flag, missingControllerReported, keeps it to one error. It is cleared when a search succeeds, so if a controller turns up, is later destroyed, and the next search fails, that second loss is reported as well. The search itself still repeats on every call while nothing is found, which is what lets the selector recover by itself.

The wording needs some care. FindObjectOfType only returns objects that are active, so a controller sitting on an inactive object is missed too. The message therefore says that no active SimGameSpaceController was found, which sends the reader to the right check instead of leaving them puzzled by an object they can plainly find in the hierarchy. Passing the selector as the log context also lets a click on the message select it.

OnEnable has a subtler problem. Today the assignment to lastSet never completes when the controller is null, so lastSet keeps the system from the previous time the selector was enabled. Disabling hides the features, and Refresh skips a system equal to lastSet, as far as I know the rest of the class. If a controller then appears with that same system, Refresh would see nothing to do and the features would stay hidden. Once the exception is gone this would be silent, so OnEnable has to clear lastSet before it looks for the controller.

When a controller does exist, clearing first makes no difference to the outcome, because lastSet is overwritten immediately with the result of GetCurrentSystemDef. A null current system still leaves lastSet null and still applies nothing. The existing remark about features keeping their previous state in that case stays true, while the remark about the unchecked controller becomes false and has to go.

Next, the tags. SetFeatures calls Contains on the list without looking at it. With moon01 assigned, a null list throws at the first SetActive line; with nothing assigned at all, it gets past every block and throws at SetGasGiantTag instead. In both cases the features shown for the earlier system remain as they were, which is misleading: the player would be looking at one system decorated with another's moons or rings.

I considered returning early on null tags, but that preserves exactly that stale picture. Treating null as an empty list after logging an error is better. Every assigned object gets SetActive(false), the controller is told false for the gas giant, and the scene shows a plain system. This also needs no retry logic and no extra state. Whether GetFeatureTags can really return null still has to be checked, but the handling is cheap and the result is sensible either way.

The third gap is the silent one. Each block in SetFeatures skips a null object, which is reasonable when the tags don't ask for it, since a scene may legitimately leave out a comet. It is much less reasonable when the tags do ask for it, because the only symptom is something absent from the screen. That deserves a warning, not an error: nothing is broken for the other features, and they should still be applied.

Take the tags gasgiant and rings with moon02 and gasGiant unassigned. Under the present lines moon01, moon03 and rings become active, comet and asteroids become inactive, the controller is told true, and nothing mentions the two gaps. Under the new lines the same objects end up in the same states and the controller is still told true, but one warning ends with "moon02, gasGiant". With only the tag rings and the same two objects unassigned, there is no warning, because neither is wanted.

To get there I replace the seven near-identical blocks with a small SetFeature helper that either sets the object or, when it is wanted and absent, adds its field name to a list. Adding an else branch to every block would repeat each condition, including the rule that a gas giant shows all three moons, and the two copies could drift apart. The order of the SetActive calls stays as it is. Gathering the names gives one warning per application instead of up to seven. I use the field names, so gasGiant rather than gasgiant, since those are what someone looks for in the inspector. The list is turned into an array for string.Join, which works on older runtimes too.

For callers, the public methods keep their signatures. SimGameSpaceController.cs looks up a selector and calls ForceRefresh on it, and that keeps compiling and gives the same feature states in a working scene. The difference is confined to failure: a call that used to throw now logs and returns. ForceRefresh repeats the unassigned warning each time it is called, which I accept because it is an explicit request to reapply everything.

A test should pin down several things. Enabling without a controller must log exactly one error and throw nothing, and a later Refresh without one must add no second error. Re-enabling without a controller, then adding one with the earlier system and calling Refresh, should bring the features back. Null tags should leave all assigned objects inactive with one error. The gas giant example should produce a single warning with both names, and a fully assigned selector should log nothing.

@@ -17,6 +17,17 @@
 				if (this._controller == null)
 				{
 					this._controller = UnityEngine.Object.FindObjectOfType<SimGameSpaceController>();
+					if (this._controller != null)
+					{
+						this.missingControllerReported = false;
+					}
+					else if (!this.missingControllerReported)
+					{
+						// Reported once until a controller turns up, since the search repeats on every
+						// call.
+						this.missingControllerReported = true;
+						UnityEngine.Debug.LogError("SpaceFeatureSelector on '" + base.name + "': no active SimGameSpaceController found, so space features cannot be updated.", this);
+					}
 				}
 				return this._controller;
 			}
@@ -25,9 +36,16 @@
 		// Token: 0x06003E48 RID: 15944 RVA: 0x0011C82B File Offset: 0x0011AC2B
 		private void OnEnable()
 		{
-			this.lastSet = this.controller.GetCurrentSystemDef();
-			// With no current system, nothing is applied and features keep their previous state. A
-			// SimGameSpaceController must exist, since it is used without a check.
+			// Disabling hides every feature, so a system applied before then no longer counts, even
+			// when no controller is found now.
+			this.lastSet = null;
+			SimGameSpaceController spaceController = this.controller;
+			if (spaceController == null)
+			{
+				return;
+			}
+			this.lastSet = spaceController.GetCurrentSystemDef();
+			// With no current system, nothing is applied and features keep their previous state.
 			if (this.lastSet != null)
 			{
 				this.SetFeatures(SimGameSpaceController.GetFeatureTags(this.lastSet));
@@ -72,7 +90,12 @@
 		// Token: 0x06003E4A RID: 15946 RVA: 0x0011C90C File Offset: 0x0011AD0C
 		public void Refresh()
 		{
-			StarSystemDef currentSystemDef = this.controller.GetCurrentSystemDef();
+			SimGameSpaceController spaceController = this.controller;
+			if (spaceController == null)
+			{
+				return;
+			}
+			StarSystemDef currentSystemDef = spaceController.GetCurrentSystemDef();
 			if (currentSystemDef == null)
 			{
 				return;
@@ -90,7 +113,12 @@
 		// Token: 0x06003E4B RID: 15947 RVA: 0x0011C948 File Offset: 0x0011AD48
 		public void ForceRefresh()
 		{
-			StarSystemDef currentSystemDef = this.controller.GetCurrentSystemDef();
+			SimGameSpaceController spaceController = this.controller;
+			if (spaceController == null)
+			{
+				return;
+			}
+			StarSystemDef currentSystemDef = spaceController.GetCurrentSystemDef();
 			if (currentSystemDef == null)
 			{
 				return;
@@ -102,38 +130,43 @@
 		// Token: 0x06003E4C RID: 15948 RVA: 0x0011C97C File Offset: 0x0011AD7C
 		private void SetFeatures(List<string> tags)
 		{
-			// Unassigned objects are skipped. Tags must not be null.
-			if (this.moon01 != null)
-			{
-				// A gas giant tag shows all three moons whatever their own tags say.
-				this.moon01.SetActive(tags.Contains("moon01") || tags.Contains("gasgiant"));
-			}
-			if (this.moon02 != null)
-			{
-				this.moon02.SetActive(tags.Contains("moon02") || tags.Contains("gasgiant"));
-			}
-			if (this.moon03 != null)
-			{
-				this.moon03.SetActive(tags.Contains("moon03") || tags.Contains("gasgiant"));
-			}
-			if (this.rings != null)
-			{
-				this.rings.SetActive(tags.Contains("rings"));
-			}
-			if (this.comet != null)
-			{
-				this.comet.SetActive(tags.Contains("comet"));
-			}
-			if (this.gasGiant != null)
-			{
-				this.gasGiant.SetActive(tags.Contains("gasgiant"));
-			}
-			if (this.asteroids != null)
-			{
-				this.asteroids.SetActive(tags.Contains("asteroids"));
+			if (tags == null)
+			{
+				// Hiding everything is better than leaving the features of another system on show.
+				UnityEngine.Debug.LogError("SpaceFeatureSelector on '" + base.name + "': the current system has no list of feature tags, so all space features are hidden.", this);
+				tags = new List<string>();
+			}
+			// Unassigned objects are skipped, but those the tags call for are named in a warning.
+			List<string> unassigned = new List<string>();
+			bool hasGasGiant = tags.Contains("gasgiant");
+			// A gas giant tag shows all three moons whatever their own tags say.
+			SpaceFeatureSelector.SetFeature(this.moon01, "moon01", tags.Contains("moon01") || hasGasGiant, unassigned);
+			SpaceFeatureSelector.SetFeature(this.moon02, "moon02", tags.Contains("moon02") || hasGasGiant, unassigned);
+			SpaceFeatureSelector.SetFeature(this.moon03, "moon03", tags.Contains("moon03") || hasGasGiant, unassigned);
+			SpaceFeatureSelector.SetFeature(this.rings, "rings", tags.Contains("rings"), unassigned);
+			SpaceFeatureSelector.SetFeature(this.comet, "comet", tags.Contains("comet"), unassigned);
+			SpaceFeatureSelector.SetFeature(this.gasGiant, "gasGiant", hasGasGiant, unassigned);
+			SpaceFeatureSelector.SetFeature(this.asteroids, "asteroids", tags.Contains("asteroids"), unassigned);
+			if (unassigned.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("SpaceFeatureSelector on '" + base.name + "': the current system calls for features with no object assigned: " + string.Join(", ", unassigned.ToArray()), this);
 			}
 			// The controller is told about the gas giant even when no gasGiant object is assigned.
-			this.controller.SetGasGiantTag(tags.Contains("gasgiant"));
+			this.controller.SetGasGiantTag(hasGasGiant);
+		}
+
+		// Shows or hides one feature. A feature that should show but has no object is added to
+		// unassigned by its field name.
+		private static void SetFeature(GameObject feature, string fieldName, bool show, List<string> unassigned)
+		{
+			if (feature != null)
+			{
+				feature.SetActive(show);
+			}
+			else if (show)
+			{
+				unassigned.Add(fieldName);
+			}
 		}
 
 		// Token: 0x04031403 RID: 320515
@@ -162,5 +195,8 @@
 
 		// Token: 0x0403140B RID: 320523
 		private SimGameSpaceController _controller;
+
+		// True once a missing controller has been reported, until one is found.
+		private bool missingControllerReported;
 	}
 }
